Committing a hierarchy package to a database whose commit table was created with fewer columns fails. The table is left exactly as found, so the write that follows has no column for some of its values. Such databases should accept the commit: the missing columns that have a declared default should appear, and existing rows should be kept and take those defaults. A failed commit must leave the old table as it was. The constraint status should also stop rejecting a table only because its columns sit in a different order. New databases must get the same table as today.

The commit path prepares its table with a single CREATE TABLE IF NOT EXISTS statement. On a fresh database that yields all seven columns. On a database where legacy_migration_atomic_commits already exists, the statement does nothing, whatever shape the table has. The comment above it says so outright: the columns must already match the insert below. Nothing in that step makes them match, so an older, narrower table goes straight to the upsert and fails there.

The column list itself hints at how a narrower table comes about. Three of the seven columns, is_hierarchy_payload, workspace_payload_sha256 and atomic_store_protocol, carry a DEFAULT, while package_id, package_sha256, card_count and recorded_at_utc_ticks do not. Defaults like these are what a column needs if it is to join a table that already has rows, so I infer that the three probably came later than the other four. I cannot prove that from the declaration, but the repair is right for any table that lacks one of them.

Take a table with only the four columns without defaults, holding one row. Today the CREATE does nothing, the receipt is built, the transaction opens, and the upsert fails because it wants to set is_hierarchy_payload to 1 and there is no such column. Repeating the commit gives the same failure every time. With the new code the three missing columns are added inside the transaction first, the old row reads 0 for is_hierarchy_payload and the declared text default for the other two, and the upsert then finds every column it names.

The alternative the code suggests is to drop the table and let CREATE run again. That destroys the record of earlier commits, which is the whole purpose of the table. Building a new table, copying the rows across and renaming it keeps the data and would also restore the column order, but it has to carry over any index, trigger or CHECK someone has put on the original. ALTER TABLE ADD COLUMN leaves all of that in place and is enough for columns with a constant default, so I use it.

I want one description of the columns rather than a third copy. At present the names stand in the CREATE text and twice more in the status query, once as a name list and once as a name and type list. An upgrade step with its own list would be one more thing to keep in agreement. HierarchyLedgerColumns therefore holds name, type, constraints and optional default for each column, and the CREATE, the upgrade and the status query all read from it.

The default also decides what may be added. SQLite refuses to add a NOT NULL column without a non-null default, and it never adds a PRIMARY KEY column this way. A null Default in the description marks exactly those columns, so no separate flag is needed. If a table lacks card_count, say, I do not invent a value for old rows: the step skips it and the upsert fails as it does now, because a guessed card count would be a false record.

Placement matters. The CREATE runs outside the transaction, and adding columns there would leave an altered table behind whenever a later step failed. SQLite makes schema changes transactional, so I run the upgrade right after CommitTransactionAsync hands over the transaction and before the upsert. If the upsert throws, or cancellation arrives in between, disposing tx uncommitted discards the new columns together with the row. The receipt is still validated before either happens, so a package rejected there touches neither rows nor columns.

Two processes upgrading the same file at once is the other case I consider. The column names are read on the same connection and transaction that issues the ALTER statements, not beforehand. As far as I know the SQLite provider takes the write lock when a default transaction begins, so a second writer probably waits and then sees the columns already present. The reader is closed before the first ALTER, so no open statement on the table gets in the way.

SQLite compares column names without regard to case, so the set of present names does the same. A table that spells a column Is_Hierarchy_Payload already has it, and a case-sensitive comparison would try to add a duplicate and fail. The status query stays stricter, since it compares names as they are spelled, and I leave that part alone.

The status query needs attention because of the upgrade itself. ADD COLUMN always appends, so an upgraded four-column table runs package_id, package_sha256, card_count, recorded_at_utc_ticks and then the three added ones. Today the query joins name and type pairs in cid order and compares the result with one fixed string in which is_hierarchy_payload comes second. The upgraded table has all seven right pairs and still fails that comparison, purely on position.

Instead I count the columns whose name and type pair is among the expected ones and require that count to equal the number defined. For the upgraded table the count is seven and the condition holds. For a table whose card_count is declared TEXT the pair card_count:TEXT is not expected, the count is six, and the status stays false. The separate total count remains, so an eighth, unknown column is still rejected. Counting also avoids depending on the order in which rows reach an aggregate.

This does not turn every upgraded table into one that reports enabled constraints. The query still wants SQL that names the table and contains CHECK, and it still wants all seven names as index key columns. The CREATE statement writes no CHECK, so a table made or widened here reports false until those constraints exist. What changes is only that column order no longer decides the answer, which also holds for a table someone has declared by hand in another order.

For new databases the stored schema has to stay put. Joining the seven definitions with a comma and a space reproduces the present column text, including the order and the place of each default, and the WAL pragma stays in front of it. On a table that is already complete the upgrade step only reads the names and issues nothing. One test takes typeof(SqliteLegacyMigrationAtomicStore), so I should check that it does not mind additional private members.

A test should create the four-column table with one row, commit a package, and check that both rows exist, that the old one keeps its hash and count, and that its three new columns hold the defaults. A second should make the upsert fail, for instance by also leaving out card_count, and check that the column list afterwards is the original one. For the status I would pin a reordered table with a CHECK and a covering index as true, and the same table with one wrong type as false. Readers elsewhere that meet the default protocol value on old rows probably cope, since the CREATE already declares it, but that is worth checking.

@@ -3,8 +3,9 @@
  * the expected schema and constraints, and exposes the target authority snapshot for the resolved
  * database path. A commit serializes and hashes the package, ensures the table exists in WAL mode,
  * and builds a validated receipt before any write. It then opens a transaction through
- * CommitTransactionAsync, upserts one row keyed by package id, commits, and wraps the receipt with
- * the database path. CommitTransactionAsync also collects the existing card ids, but the commit
+ * CommitTransactionAsync, adds the defaulted columns that an older table lacks, upserts one row
+ * keyed by package id, commits, and wraps the receipt with the database path.
+ * CommitTransactionAsync also collects the existing card ids, but the commit
  * path uses only the transaction.
  */
 using System.Runtime.CompilerServices;
@@ -23,6 +24,34 @@
         ILegacyHierarchyCommitStatusReader,
         ILegacyMigrationTargetAuthorityReader
 {
+    private const string HierarchyLedgerTable = "legacy_migration_atomic_commits";
+
+    // One entry per column, in the order a new table declares them. The CREATE statement, the
+    // upgrade of older tables and the constraint status query all read this list.
+    private static readonly HierarchyLedgerColumn[] HierarchyLedgerColumns =
+    {
+        new("package_id", "TEXT", "NOT NULL PRIMARY KEY"),
+        new("is_hierarchy_payload", "INTEGER", "NOT NULL", Default: "0"),
+        new("package_sha256", "TEXT", "NOT NULL"),
+        new("card_count", "INTEGER", "NOT NULL"),
+        new("workspace_payload_sha256", "TEXT", "NOT NULL", Default: "''"),
+        new("atomic_store_protocol", "TEXT", "NOT NULL", Default: "''"),
+        new("recorded_at_utc_ticks", "INTEGER", "NOT NULL"),
+    };
+
+    // Default is SQL literal text. Only a column that has one can be added to a table that already
+    // holds rows, because SQLite refuses a NOT NULL column without a default there.
+    private sealed record HierarchyLedgerColumn(
+        string Name,
+        string Type,
+        string Constraints,
+        string? Default = null)
+    {
+        public string Definition => Default is null
+            ? $"{Name} {Type} {Constraints}"
+            : $"{Name} {Type} {Constraints} DEFAULT {Default}";
+    }
+
     public async Task<LegacyHierarchyAtomicStoreReceipt> CommitHierarchyWorkspaceAtomicallyAsync(
         LegacyHierarchyMigrationPackage package,
         CancellationToken cancellationToken = default)
@@ -37,23 +66,25 @@
         cancellationToken.ThrowIfCancellationRequested();
         await c.OpenAsync(cancellationToken);
         // Runs outside the transaction; CREATE TABLE IF NOT EXISTS leaves an existing table as it
-        // is, so its columns must already match the insert below.
+        // is, so columns missing from an older table are added later, inside the transaction.
+        var definitions = string.Join(", ", HierarchyLedgerColumns.Select(column => column.Definition));
         await using var ensure = new SqliteCommand(
-            "PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS legacy_migration_atomic_commits (package_id TEXT NOT NULL PRIMARY KEY, is_hierarchy_payload INTEGER NOT NULL DEFAULT 0, package_sha256 TEXT NOT NULL, card_count INTEGER NOT NULL, workspace_payload_sha256 TEXT NOT NULL DEFAULT '', atomic_store_protocol TEXT NOT NULL DEFAULT '', recorded_at_utc_ticks INTEGER NOT NULL);",
+            $"PRAGMA journal_mode=WAL; CREATE TABLE IF NOT EXISTS {HierarchyLedgerTable} ({definitions});",
             c);
         await ensure.ExecuteNonQueryAsync(cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
-        // The receipt is built and validated before any row is written, so a throw here leaves the
-        // table unchanged; its RecordedAtUtcTicks is the value stored.
+        // The receipt is built and validated before any column is added or row is written, so a
+        // throw here leaves the table unchanged; its RecordedAtUtcTicks is the value stored.
         var receipt = LegacyMigrationAtomicStoreCommitSemantics.CreateAndValidateSuccessfulHierarchy(
             package,
             committedSha: sha,
             committedCards: package.Workspace.Cards.Count,
             currentLocalTicks: DateTime.UtcNow.Ticks);
         cancellationToken.ThrowIfCancellationRequested();
-        // Only the transaction is kept; if the insert throws, disposing it uncommitted discards
-        // the write.
+        // Only the transaction is kept; if the upgrade or the insert throws, disposing it
+        // uncommitted discards both the added columns and the write.
         await using var tx = (await CommitTransactionAsync(c, cancellationToken)).Transaction;
+        await AddMissingHierarchyLedgerColumnsAsync(c, tx, cancellationToken);
         // Upsert: committing the same package id again overwrites every other column, so there is
         // one row per package and the last write wins; is_hierarchy_payload is fixed at 1.
         await using (var ins = new SqliteCommand(
@@ -95,20 +126,28 @@
         await using var c = OpenMigrationConnection();
         await c.OpenAsync(cancellationToken);
         cancellationToken.ThrowIfCancellationRequested();
+        var columnNames = string.Join(
+            ",",
+            HierarchyLedgerColumns.Select(column => $"'{column.Name}'"));
+        var typedColumns = string.Join(
+            ",",
+            HierarchyLedgerColumns.Select(column => $"'{column.Name}:{column.Type}'"));
         // Yields 1 only if some table, index or trigger has SQL naming the table and containing
-        // CHECK, the table has exactly 7 columns, those 7 names appear as key columns in the
-        // indexes of that object's table, and the ordered name:TYPE list matches exactly.
+        // CHECK, the table has exactly as many columns as are defined, all defined names appear as
+        // key columns in the indexes of that object's table, and every name:TYPE pair is present.
+        // Column order is ignored, since columns added to an older table always come last.
         await using var cmd = new SqliteCommand(
             "SELECT EXISTS(SELECT 1 " +
             "FROM sqlite_master AS m " +
             "WHERE m.type IN ('trigger', 'table', 'index') " +
-            "AND (SELECT COUNT(*) FROM pragma_table_info('legacy_migration_atomic_commits')) = 7 " +
+            $"AND (SELECT COUNT(*) FROM pragma_table_info('{HierarchyLedgerTable}')) = {HierarchyLedgerColumns.Length} " +
             "AND (SELECT COUNT(DISTINCT p.name) FROM pragma_index_list(m.tbl_name) AS il " +
             "INNER JOIN pragma_index_xinfo(il.name) AS p ON p.key = 1 " +
-            "WHERE p.name IN ('package_id','is_hierarchy_payload','package_sha256','card_count','workspace_payload_sha256','atomic_store_protocol','recorded_at_utc_ticks')) = 7 " +
+            $"WHERE p.name IN ({columnNames})) = {HierarchyLedgerColumns.Length} " +
             "AND upper(coalesce(m.sql, '')) LIKE '%LEGACY_MIGRATION_ATOMIC_COMMITS%' " +
             "AND upper(coalesce(m.sql, '')) LIKE '%CHECK%' " +
-            "AND (SELECT COALESCE(GROUP_CONCAT(n, ','), '') FROM (SELECT name || ':' || upper(type) AS n FROM pragma_table_info('legacy_migration_atomic_commits') ORDER BY cid)) = 'package_id:TEXT,is_hierarchy_payload:INTEGER,package_sha256:TEXT,card_count:INTEGER,workspace_payload_sha256:TEXT,atomic_store_protocol:TEXT,recorded_at_utc_ticks:INTEGER'" +
+            $"AND (SELECT COUNT(*) FROM pragma_table_info('{HierarchyLedgerTable}') AS t " +
+            $"WHERE t.name || ':' || upper(t.type) IN ({typedColumns})) = {HierarchyLedgerColumns.Length}" +
             ");",
             c);
         var raw = await cmd.ExecuteScalarAsync(cancellationToken);
@@ -125,6 +164,40 @@
         // Performs no cancellation check and delegates synchronously to the business data store.
         var path = DatabasePathResolver.ResolveDatabasePath();
         return SqliteBusinessDataStore.GetLegacyMigrationTargetAuthoritySnapshot(path);
+    }
+
+    // Adds every defaulted column that the existing table lacks; existing rows take the default.
+    // A missing column without a default is left alone, so the insert that needs it still fails.
+    private static async Task AddMissingHierarchyLedgerColumnsAsync(
+        SqliteConnection c,
+        SqliteTransaction tx,
+        CancellationToken ct)
+    {
+        // SQLite treats column names as case-insensitive, so the comparison does too.
+        var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        // The reader is closed before the first ALTER TABLE is issued.
+        await using (var cmd = new SqliteCommand(
+            $"SELECT name FROM pragma_table_info('{HierarchyLedgerTable}');", c, tx))
+        await using (var r = await cmd.ExecuteReaderAsync(ct))
+        {
+            while (await r.ReadAsync(ct))
+            {
+                present.Add(r.GetString(0));
+            }
+        }
+
+        foreach (var column in HierarchyLedgerColumns)
+        {
+            if (column.Default is null || present.Contains(column.Name))
+            {
+                continue;
+            }
+
+            ct.ThrowIfCancellationRequested();
+            await using var alter = new SqliteCommand(
+                $"ALTER TABLE {HierarchyLedgerTable} ADD COLUMN {column.Definition};", c, tx);
+            await alter.ExecuteNonQueryAsync(ct);
+        }
     }
 
     internal static async Task<(SqliteTransaction Transaction, HashSet<Guid> TopologicalCardIds)> CommitTransactionAsync(
